Every operation in the audio session repository spells out the same handling of the shared database semaphore: wait for it, open a try, and release it in a finally at the end. That is repeated nine times, it buries the one query or save that matters, and a new method that forgets the release would block every later call for good. Taking and giving back exclusive access should be defined in one place and used by all operations. Results, exceptions, log texts and the one-at-a-time behaviour must stay as they are for callers.

The repository guards all its database work with one static `SemaphoreSlim`, created as `new(1, 1)`, so only one operation runs at a time. The rule is simple, but each method carries it out by hand: it awaits `DbAccessSemaphore.WaitAsync()`, opens a `try`, and ends with a `finally` that calls `DbAccessSemaphore.Release()`. I count nine public methods doing this, from `AddRangeAsync` to `AddAsync`.

The cost shows most in the reads. `GetAllAsync` has one statement of real work, a three-line query, and the rest of its body is the wait, the `try` and the `finally`. `GetByCustomActionIdAsync` and `GetByIdAsync` have the same shape. None of the three has a `catch`, so their `try` exists only to reach the release.

The repetition is also a correctness burden. The pairing of wait and release is a rule that each author has to remember, and the penalty for missing it is severe: with a count of one, a single lost release leaves the count at zero, and every later caller waits forever. The existing comment in `AddRangeAsync` says as much, but it sits in one method while the rule applies to all nine.

So I want the acquire step to hand back something that knows how to release. A private static `AcquireDbAccessAsync` waits on the semaphore and returns a small `DbAccessLease`, whose `Dispose` releases it. Each method then opens with `using var dbAccess = await AcquireDbAccessAsync();` and the language takes care of the release when the method is left, whether by return or by exception.

The obvious alternative is a helper that takes the operation as a delegate and runs it between the wait and the release. It would work for the reads, but the write methods have their own `catch` blocks, with different log texts and, in `UpdateCustomActionIdAsync`, a `return false` instead of a throw. Those blocks would either move inside a lambda, one level deeper, or become a second delegate argument. The lease leaves each `try` and `catch` exactly where it stands.

I also considered folding the `catch` blocks together, and I leave them alone. Their log calls pass a template plus an argument in some methods, while the exception text is built by concatenation, so a shared handler would have to take both forms or change what gets logged. That is a worse trade than a few similar lines, and the need here is about the semaphore.

Ordering deserves a check, because the release must not move ahead of the failure handling. Today the `finally` runs after the `catch` body. A `using` declaration at the top of the method covers the whole rest of the method, including the `try` and its `catch`, so the lease is disposed only after the `catch` has logged and thrown, or returned. The semaphore is therefore held for the same stretch of work as before.

In the reads, the `await` in `return await` has to stay. If a method returned the query task directly, the lease would be disposed as soon as the method returned, while the query might still be running, and a second operation could start on top of it. With the `await` in place, the result is complete before the scope ends. I keep it in all three reads even though, without the `try`, it may look redundant.

Take `GetByIdAsync("missing")` with no such row. Under the present lines the count goes from 1 to 0, the query yields null, the `finally` brings the count back to 1, and the caller gets null. Under the new lines the count goes from 1 to 0 inside `AcquireDbAccessAsync`, the query yields null, disposing the lease brings the count back to 1, and the caller gets null.

The failing path matters more. Take `UpdateCustomActionIdAsync("missing", "a1")` when the session does not exist. The method throws an `AudioSessionException` saying that the audio session with ID missing is not found, and the `DbUpdateException` handler does not catch it. Today it leaves through the `finally`. With the lease it leaves through the `using` scope, so the caller sees the same exception and the next operation can still enter.

One trap comes with this design. `Task` is itself disposable, so writing `using var dbAccess = AcquireDbAccessAsync();` without the `await` compiles, and would dispose the task rather than the lease. All nine methods need the `await`, and I check each for it. I also keep the lease private and bound to `using`, because disposing one twice would release the semaphore more often than it was taken.

The semaphore itself stays static, and so does the method that acquires it. The repository is registered as a scoped service behind `IAudioSessionRepository`, so several instances can exist in one process, and the exclusion has to hold across them. The lease carries no state, since there is only one semaphore it can refer to. No public signature changes, so the registration and the consumers of the interface are unaffected.

Three comments speak of the `finally` and would become false. The summary at the top says that each method releases the semaphore in a finally block, and the note in `UpdateCustomActionIdAsync` says that finally still releases it. I reword both to describe the release on exit. The warning about callers waiting forever moves to the new acquire method, where it covers every operation.

A test should pin down that the semaphore is free again after each kind of exit. The most useful one calls `UpdateCustomActionIdAsync` with an unknown ID, expects the `AudioSessionException`, and then awaits `GetAllAsync` under a timeout, since a lost release would show up as a hang. A similar follow-up call after a read that returns null, and after a failed save in `AddAsync`, covers the plain return and the `catch` path.

@@ -1,6 +1,6 @@
 /*
  * Wraps Entity Framework access to AudioSession rows. Each public method takes one process-wide
- * semaphore, does its query or save, and releases the semaphore in a finally block, so only one of
+ * semaphore, does its query or save, and releases the semaphore when it exits, so only one of
  * these operations runs at a time. Write failures (DbUpdateException) are sent to telemetry and
  * logged. Most write methods then rethrow them as AudioSessionException, while
  * UpdateCustomActionIdAsync returns false instead. Reads use AsNoTracking, so a read entity must
@@ -35,9 +35,32 @@
     /// </summary>
     private static readonly SemaphoreSlim DbAccessSemaphore = new(1, 1);
 
+    /// <summary>
+    /// Waits for exclusive database access. The caller must await this method and hold the result
+    /// in a using declaration, so the semaphore is freed even when an exception is thrown;
+    /// otherwise every later call would wait forever.
+    /// </summary>
+    private static async Task<DbAccessLease> AcquireDbAccessAsync()
+    {
+        await DbAccessSemaphore.WaitAsync();
+        return new DbAccessLease();
+    }
+
+    /// <summary>
+    /// Stands for one successful wait on the semaphore. Disposing it releases the semaphore, so
+    /// it must be disposed exactly once.
+    /// </summary>
+    private sealed class DbAccessLease : IDisposable
+    {
+        public void Dispose()
+        {
+            DbAccessSemaphore.Release();
+        }
+    }
+
     public async Task<List<AudioSession>> AddRangeAsync(List<AudioSession> audioSessions)
     {
-        await DbAccessSemaphore.WaitAsync();
+        using var dbAccess = await AcquireDbAccessAsync();
         try
         {
             _context.AddRange(audioSessions);
@@ -50,17 +73,11 @@
             _logger.LogError("Failed to save range of AudioSessions.");
             throw new AudioSessionException("Failed to save range of AudioSessions.");
         }
-        finally
-        {
-            // The release is in finally so the semaphore is freed even when an exception is
-            // thrown; otherwise every later call would wait forever.
-            DbAccessSemaphore.Release();
-        }
     }
 
     public async Task<AudioSession> UpdateAsync(AudioSession audioSession)
     {
-        await DbAccessSemaphore.WaitAsync();
+        using var dbAccess = await AcquireDbAccessAsync();
         try
         {
             // Update attaches the entity and marks it as modified, which suits the untracked
@@ -75,15 +92,11 @@
             _logger.LogError("Failed to update AudioSession with ID: {0}", audioSession.Id);
             throw new AudioSessionException("Failed to update AudioSession with ID: " + audioSession.Id);
         }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
     }
 
     public async Task<bool> UpdateCustomActionIdAsync(string audioSessionId, string customActionId)
     {
-        await DbAccessSemaphore.WaitAsync();
+        using var dbAccess = await AcquireDbAccessAsync();
         try
         {
             var existingSession = await _context.AudioSession
@@ -92,7 +105,7 @@
             {
                 _logger.LogError("Audio session with ID: {audioSessionId} not found.", audioSessionId);
                 // AudioSessionException isn't a DbUpdateException, so the catch below doesn't
-                // handle it: it reaches the caller, and finally still releases the semaphore.
+                // handle it: it reaches the caller, and the semaphore is still released on exit.
                 throw new AudioSessionException("Audio session with ID: " + audioSessionId + " not found.");
             }
 
@@ -111,15 +124,11 @@
             // thrown.
             return false;
         }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
     }
 
     public async Task<bool> RemoveAllAsync()
     {
-        await DbAccessSemaphore.WaitAsync();
+        using var dbAccess = await AcquireDbAccessAsync();
         try
         {
             var audioSessions = _context.AudioSession;
@@ -135,15 +144,11 @@
             _logger.LogError("Failed to remove all AudioSessions.");
             throw new AudioSessionException("Failed to remove all AudioSessions.");
         }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
     }
 
     public async Task<bool> RemoveAsync(string id)
     {
-        await DbAccessSemaphore.WaitAsync();
+        using var dbAccess = await AcquireDbAccessAsync();
         try
         {
             // FindAsync looks up the primary key and checks entities already tracked by the
@@ -166,63 +171,41 @@
             _logger.LogError("Failed to remove AudioSession with ID: {0}", id);
             throw new AudioSessionException("Failed to remove AudioSession with ID: " + id);
         }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
     }
 
     public async Task<AudioSession?> GetByIdAsync(string id)
     {
-        await DbAccessSemaphore.WaitAsync();
-        try
-        {
-            // Returns null when no session has this Id. Read errors aren't caught and go straight
-            // to the caller.
-            return await _context.AudioSession
-                .AsNoTracking()
-                .FirstOrDefaultAsync(audioSession => audioSession.Id == id);
-        }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
+        using var dbAccess = await AcquireDbAccessAsync();
+
+        // Returns null when no session has this Id. Read errors aren't caught and go straight
+        // to the caller.
+        return await _context.AudioSession
+            .AsNoTracking()
+            .FirstOrDefaultAsync(audioSession => audioSession.Id == id);
     }
 
     public async Task<List<AudioSession>> GetByCustomActionIdAsync(string customActionId)
     {
-        await DbAccessSemaphore.WaitAsync();
-        try
-        {
-            return await _context.AudioSession
-                .AsNoTracking()
-                .Where(session => session.CustomActionId == customActionId)
-                .ToListAsync();
-        }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
+        using var dbAccess = await AcquireDbAccessAsync();
+
+        return await _context.AudioSession
+            .AsNoTracking()
+            .Where(session => session.CustomActionId == customActionId)
+            .ToListAsync();
     }
 
     public async Task<List<AudioSession>> GetAllAsync()
     {
-        await DbAccessSemaphore.WaitAsync();
-        try
-        {
-            return await _context.AudioSession
-                .AsNoTracking()
-                .ToListAsync();
-        }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
+        using var dbAccess = await AcquireDbAccessAsync();
+
+        return await _context.AudioSession
+            .AsNoTracking()
+            .ToListAsync();
     }
 
     public async Task<AudioSession> AddAsync(AudioSession audioSession)
     {
-        await DbAccessSemaphore.WaitAsync();
+        using var dbAccess = await AcquireDbAccessAsync();
         try
         {
             _context.AudioSession.Add(audioSession);
@@ -235,9 +218,5 @@
             _logger.LogError("Failed to save new AudioSettings with ID: {0}.", audioSession.Id);
             throw new AudioSessionException("Failed to save new AudioSettings with ID: " + audioSession.Id + ".");
         }
-        finally
-        {
-            DbAccessSemaphore.Release();
-        }
     }
 }
